One repeated key in an EPS cell scan currently makes the SCH CINR handler throw, so nothing is published for that scan and every good reading in it is lost. The scan should still publish its map, keeping the first non-null reading for the shared key.

Each reading goes into the map through dataItems.Add, using the key the descriptor returns for the 1-based cell and carrier position. Add accepts a key only once. If two positions resolve to the same key, the second call throws ArgumentException, and as the comment there says, the handler ends before Create runs. One clash therefore costs the whole scan, including readings that have nothing to do with it. The carrier index follows whatever length the cell's list has, so a position the descriptor does not separate from another is probably how this would arise; which positions do that still has to be checked in the descriptor.

The map needs a rule for a shared key. Plain indexer assignment would stop the exception, but the last reading would win, and a later null could erase a real measurement. I prefer to keep the first non-null reading: look the key up, and write only when it is absent or holds null. That makes the outcome predictable from scan order and never swaps a measurement for a gap. Falling back to an out-of-context value would still throw away the good readings, so I rule that out.

Suppose two positions both give key 7, with readings 12.5 and then 9.0. Today the second Add throws. With the new rule the map holds 12.5 under 7 and the loop carries on. If the readings are null and then 9.0, today also throws, while the new rule leaves 9.0. Two nulls leave a single null entry. When all keys differ, every lookup misses and each reading is stored just as Add stores it, nulls included.

The comment about Add throwing stops being true, and the header says the map is built the same way as the RS CINR one, so both need to mention the shared-key rule. A test should pin down both orders of a null and a number on one key, two different numbers on one key, and a scan with distinct keys that include a null. Forcing a clash in a test depends on finding coordinates for which the descriptor returns equal keys.

@@ -1,7 +1,8 @@
 /*
  * Turns each EPS cell scan into a map of SCH CINR values keyed by cell and carrier position, and
- * publishes it through Create with the scan's time. It is built the same way as the RS CINR map,
- * but reads SchCinr and keys through its own descriptor. A disconnect, or a scan that is null or
+ * publishes it through Create with the scan's time. It is built much like the RS CINR map, but
+ * reads SchCinr and keys through its own descriptor. When several positions of one scan share a
+ * key, the map keeps the first non-null reading for it. A disconnect, or a scan that is null or
  * out of context, publishes an out-of-context value. OnActivate routes both inputs.
  */
 using System;
@@ -54,9 +55,14 @@
                         // carrierIndex 2 become coordinate (1, 3) before the descriptor maps it to
                         // a key.
                         Int32 key = EpsScannedSchCinrDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate((cellIndex + 1), (carrierIndex + 1));
-                        // Null readings are stored as they are. A repeated key would make
-                        // Dictionary.Add throw and end the handler before Create runs.
-                        dataItems.Add(key, cellScan.SchCinr[carrierIndex]);
+                        // Null readings are stored as they are. For a repeated key the first
+                        // non-null reading is kept, so a clash does not cost the whole map and a
+                        // null never replaces a measurement.
+                        Double? storedReading;
+                        if (!dataItems.TryGetValue(key, out storedReading) || !storedReading.HasValue)
+                        {
+                            dataItems[key] = cellScan.SchCinr[carrierIndex];
+                        }
                     }
                 }
                 // A scan with no cells still publishes an empty map here.
